An analytics event that links to a document is lost entirely when the metadata store throws while that document is being looked up. The event itself is sound, so usage figures come out too low whenever the store has trouble. Such an event should still be decorated and returned, only without its document fields, with a warning in the log. Events failing for any other reason should still be left out.

GetAnalyticEventDecorated does two jobs that can fail independently. It asks _metaDataStore for the document when DocumentUri is not null, and it builds the AnalyticEventDecorated. Nothing separates the two, so an exception from GetVelnelorDocumentFor leaves the method before the constructor is reached. By the file's own header comment, an event whose decoration throws is logged and left out, so a lookup fault costs the whole event although the environment label, the platform text and the user settings are all at hand.

A form without document data already exists: an event with no link is passed to the constructor with a null document and gets no document fields. I want a failed lookup to end in that same state. The narrowest way is to give the lookup its own small method with its own try and catch, so that only an exception raised while fetching the document is absorbed. Retrying with a null document after any decoration failure would be broader, but it would also repeat work for events that are faulty in themselves, and it would blur which step failed. Making the store swallow its own errors would affect whoever else relies on it, so I leave it alone.

Take an event whose DocumentUri is set and a store that throws an InvalidOperationException with the message "store is busy". Under the present lines the exception escapes GetAnalyticEventDecorated and there is no decorated event. With the change the lookup logs a warning ending in "store is busy" and yields null, and the constructor runs with the same event, environment description, platform text and settings store. An event with a null DocumentUri gives a null document both before and after, and the store is not asked at all. When the lookup succeeds, its result reaches the constructor just as it does today, including a null result if the store ever returns one.

The level is a warning because the event survives in reduced form. The text says that the event goes on without document fields, so someone reading the log can tell this case from a dropped event. It carries the exception but not the document link, which the log has no need for. The header comment has to mention the new outcome, since it currently reads as though every linked event either gets its document or is left out.

One thing still has to be checked: that the AnalyticEventDecorated constructor accepts a null document for an event that does have a link. It probably does, as null is already a normal argument there; if it threw, the event would be left out as it is now. A test should use a store that throws for one link and pin down that the event is returned, that its neighbours keep their documents and order, and that a throwing constructor still leads to the event being left out.

@@ -1,9 +1,9 @@
 /*
  * Turns a batch of stored analytics events into decorated events ready to send. The environment
  * label is derived once per batch from the configured top-level domain. Each event is paired with
- * its document from the metadata store when it has a document link. Events whose decoration throws
- * are logged and left out, and an extra generic event is inserted straight after any event that
- * has one.
+ * its document from the metadata store when it has a document link; if the store throws during that
+ * lookup, the event is decorated without its document. Events whose decoration throws are logged
+ * and left out, and an extra generic event is inserted straight after any event that has one.
  */
 using System.Collections.Generic;
 using Velnelor.Desktop.Common.Configuration;
@@ -90,10 +90,26 @@
 
     private AnalyticEventDecorated GetAnalyticEventDecorated(AnalyticsEvent analyticEvent, string environmentDescription)
     {
-        Document document = null;
+        var document = FindDocumentFor(analyticEvent);
+        return new AnalyticEventDecorated(analyticEvent, environmentDescription, _platformDescription, _userSettingsStore, document);
+    }
+
+    /// <summary>
+    /// A failing lookup costs the event its document fields only, not its place in the batch.
+    /// </summary>
+    private Document FindDocumentFor(AnalyticsEvent analyticEvent)
+    {
         // Events without a document link get a null document and therefore no document fields.
-        if (analyticEvent.DocumentUri != null) document = _metaDataStore.GetVelnelorDocumentFor(analyticEvent.DocumentUri); // should be cached by this point
-        return new AnalyticEventDecorated(analyticEvent, environmentDescription, _platformDescription, _userSettingsStore, document);
+        if (analyticEvent.DocumentUri == null) return null;
+        try
+        {
+            return _metaDataStore.GetVelnelorDocumentFor(analyticEvent.DocumentUri); // should be cached by this point
+        }
+        catch (System.Exception ex)
+        {
+            _log.LogWarning(ex, "Document lookup failed, decorating the event without document fields: {Message}", ex.Message);
+            return null;
+        }
     }
 
     // used to add extra generic file version events to fit analytic consumer naming
